A rocket only hurts a player it touches directly. One that lands on the ground right at a player's feet does no harm and still counts as dodged, so near misses carry no threat and the dodge score is too generous. Designers should be able to give a rocket a blast with a chosen reach, weaker towards its edge by a chosen amount, and see that reach in the scene view. A player caught in the blast is hurt once and earns no dodge credit. Rockets that are not set up for this must behave exactly as today.

The contact handler splits on the tag of what the rocket touches. A Player gets a GPE damage message built from damagePoint, effect and algorithm. The Ground side only deals with hitGroundFx. After either side, the handler calls DestroyRocket(false). So a rocket that lands beside a player is purely cosmetic, however close it lands.

The dodge score follows from the same split. The comment on avoidRocket says it is cleared only when a Player is hit, and that ground hits count as dodged. For a harmless ground hit that is reasonable. Once a ground hit can hurt someone, the flag has to follow the harm and not the kind of contact, or a player would lose health and be credited for the same rocket.

I want this to be opt-in per rocket. A public blastRadius that defaults to zero suits the class, since damagePoint, velocity and the effects are already public fields set the same way. Existing prefabs have no stored value for a new field, so they pick up the zero default and the ground side never looks for players. A second field, blastEdgeShare, says how much of the damage is left at the outer limit of the reach, as a share between 0 and 1.

The simplest alternative would be to enlarge the rocket's own collider. That would make it strike players it visibly passes in flight, and would deal full damage at any distance. Another would be a separate explosion object spawned through hitGroundFx, but that object would know nothing of damagePoint or of the dodge flag, so both would have to be passed across. Doing it at the moment of ground contact keeps damage and credit in one place.

The amount should come from damagePoint as it stands at impact, not from a second damage field. A tank elsewhere in the program gets the Rocket component from its new bullet and sets damagePoint from its equipment's attack value. With a share of damagePoint, a stronger tank automatically gets a stronger blast, and that code needs no change. A separate blast damage number would silently ignore it.

Take damagePoint 10 and a rocket that lands with the nearest player 2 units away. Today the ground side sends no damage, avoidRocket stays true, and the rocket counts as dodged. With blastRadius 4 and blastEdgeShare 0.5, the distance is half the reach, the multiplier is halfway between 1 and 0.5, and the player receives 7.5. The flag is cleared before DestroyRocket runs, so no credit is given.

With the same settings, a player 5 units away lies outside the sphere, receives nothing and is still credited with a dodge. At exactly 4 units the amount is 5, and at zero distance it is the full 10, which matches a direct hit. With blastRadius left at 0, the player 2 units away gets what happens today: no damage and a counted dodge.

A direct hit and a blast should reach the player as the same sort of damage. I therefore move the building and sending of the message into one helper that takes the target and the amount. The direct branch passes damagePoint, so its type, effect, algorithm, integer value and send option are what they are now. The blast passes the reduced amount, and the two cannot drift apart later.

A player may well carry several colliders, and an overlap query returns each of them. Sending to every one would multiply the damage. I pick only the nearest collider tagged Player and send one message to it, which mirrors a direct hit, where the message goes to the one collider touched. The limit is that two separate players standing in the same blast would not both be hurt. If the game ever needs that, it requires a clear idea of which colliders belong to one player.

The harder case is several contacts in one physics step. Destroy takes effect only at the end of the frame, and the immediate removal does not set dead, so a rocket touching Ground and Player together can have the handler run twice. If the player comes first, avoidRocket is already false when the ground contact arrives, so I make the blast depend on that flag. The player is then hurt only by the direct hit.

If the ground comes first, the blast hurts the player and the direct contact would follow with full damage. To stop that, a blast that caught someone sets dead, which already makes Damage and OnTriggerEnter return at once. I set it only when somebody was hurt, so a blast that finds nobody does not swallow a later direct contact. Both comments that describe dead, the one on the field and the one in DestroyRocket, become inaccurate with this and need rewording.

Distance is measured from the rocket's position to the closest point on the collider's bounds, not to its pivot. A tall character's pivot can be well away from the side facing the explosion, and measuring to it would understate the damage. Bounds are a box, so a rotated or round collider may read slightly closer than it really is. That error is small and in the blast's favour. Walls do not shield the player either; a line check starting at ground level would probably strike the ground itself.

A radius is hard to judge as a bare number, so I also draw a wire sphere of that size when the rocket is selected in the scene view, and nothing when the radius is zero. The existing enableDebug switch gates one log message that names the player caught and the amount. Whether trigger colliders appear in the overlap query depends on the project's physics settings, so that still has to be checked if the player's collider is a trigger.

Tests should first pin the zero radius: a ground hit beside a player sends no Damage message and leaves avoidRocket true. With radius 4, share 0.5 and damagePoint 10, they should expect 7.5 at 2 units and nothing at 5. A player with two colliders must receive exactly one message. Ground and player contacts in the same step, in either order, must also produce a single message and no dodge credit. A direct hit must still send the full damagePoint whatever the blast settings are.

@@ -4,6 +4,10 @@
  * duration seconds. Every removal goes through DestroyRocket, which also credits the missile-dodge
  * task and the pet dodge score unless the rocket reached a player. LateUpdate raises a one-time
  * hint notice once a listener exists.
+ *
+ * With blastRadius above zero, a Ground hit also hurts the nearest Player collider within that
+ * reach, with damage falling off towards the edge. A player hurt that way counts as reached, so
+ * the rocket earns no dodge credit.
  */
 using UnityEngine;
 
@@ -16,8 +20,20 @@
 	public Vector3 velocity;
 	public float damagePoint;
 	/// <summary>
-	/// Cleared only when the rocket hits a Player. While it is true, DestroyRocket counts the
-	/// rocket as dodged, including ground hits, timeouts and Boost kills.
+	/// Reach of the blast set off by a Ground hit, in world units. Zero means no blast, so only a
+	/// direct hit hurts.
+	/// </summary>
+	public float blastRadius = 0f;
+	/// <summary>
+	/// Share of damagePoint that is left at the edge of the blast. The share rises evenly to the
+	/// full damagePoint at the center.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float blastEdgeShare = 0.5f;
+	/// <summary>
+	/// Cleared only when the rocket hits a Player, directly or with its blast. While it is true,
+	/// DestroyRocket counts the rocket as dodged, including harmless ground hits, timeouts and
+	/// Boost kills.
 	/// </summary>
 	internal bool avoidRocket = true;
 	
@@ -29,8 +45,8 @@
 	private float timer;
 	private bool notified;
 	/// <summary>
-	/// Set only by the delayed path in DestroyRocket; after that, Damage and OnTriggerEnter return
-	/// at once.
+	/// Set by the delayed path in DestroyRocket and by a blast that hurt a player; after that,
+	/// Damage and OnTriggerEnter return at once.
 	/// </summary>
 	private bool dead;
 
@@ -112,10 +128,7 @@
 
 		if (!other.CompareTag("Ground"))
 		{
-			var args = new DamageArgs(DamageType.GPE, damagePoint, effect);
-			args.intValue = (int)GpeType.Rocket;
-			args.algorithm = algorithm;
-			other.SendMessage("Damage", args, SendMessageOptions.DontRequireReceiver);
+			SendDamage(other, damagePoint);
 
 
 			if (hitAirFx)
@@ -129,6 +142,13 @@
 		}
 		else
 		{
+			// A rocket that already hit a player directly in this physics step must not hurt again
+			// with its blast.
+			if (blastRadius > 0f && avoidRocket)
+			{
+				Blast();
+			}
+
 			if (hitGroundFx)
 			{
 				var fx = ParticleManager.GetInstance().CreateFx(hitGroundFx, "Attack");
@@ -139,12 +159,76 @@
 		DestroyRocket(false);
 	}
 
+	/// <summary>
+	/// Sends the rocket's damage to a Player collider. Direct hits and blasts share it, so they
+	/// differ only in the amount.
+	/// </summary>
+	void SendDamage(Collider target, float amount)
+	{
+		var args = new DamageArgs(DamageType.GPE, amount, effect);
+		args.intValue = (int)GpeType.Rocket;
+		args.algorithm = algorithm;
+		target.SendMessage("Damage", args, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Hurts the nearest Player collider within blastRadius. Only one collider is hurt, so a
+	/// player with several colliders does not take the damage several times.
+	/// </summary>
+	void Blast()
+	{
+		var center = transform.position;
+		Collider nearest = null;
+		var nearestDistance = blastRadius;
+		foreach (var candidate in Physics.OverlapSphere(center, blastRadius))
+		{
+			if (!candidate.CompareTag("Player"))
+				continue;
+
+			var distance = Vector3.Distance(center, candidate.ClosestPointOnBounds(center));
+			if (nearest == null || distance < nearestDistance)
+			{
+				nearest = candidate;
+				nearestDistance = distance;
+			}
+		}
+
+		if (nearest == null)
+			return;
+
+		// With damagePoint 10, blastRadius 4 and blastEdgeShare 0.5, a player 2 units away takes
+		// 7.5.
+		var amount = damagePoint * Mathf.Lerp(1f, blastEdgeShare, nearestDistance / blastRadius);
+		if (enableDebug)
+		{
+			GameDebug.Log(name + " blast hurts " + nearest.name + " for " + amount);
+		}
+		SendDamage(nearest, amount);
+
+		avoidRocket = false;
+		// The object lives until the end of the frame; a direct contact in the same physics step
+		// must not hurt the player a second time.
+		dead = true;
+	}
+
+	/// <summary>
+	/// Shows the reach of the blast in the scene view while the rocket is selected.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (blastRadius <= 0f)
+			return;
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, blastRadius);
+	}
+
 	///Destroy itself.
 	void DestroyRocket(bool delay)
 	{
 		// The delayed path turns off the collider and flags the rocket dead, so it can neither hit
-		// nor be hit during its remaining destroyDelay seconds. The immediate path leaves dead
-		// unset.
+		// nor be hit during its remaining destroyDelay seconds. The immediate path does not touch
+		// dead, which is then set only if a blast hurt a player.
 		if (delay)
 		{
 			GetComponent<Collider>().enabled = false;
